A ServiceTransaction covers exactly one service. Code that changes two or more services as one step has to stack a using block per service, and nothing in the type expresses that they belong together.

Let a single ServiceTransaction span two or more services. It should begin on them in the order given and end in reverse, as nested using blocks would. If one service fails to begin, those already begun must not stay in their transaction, and if one fails to end, the others must still be ended. Null services are rejected before anything begins. Transactions on a single service must behave exactly as they do now.

ServiceTransaction holds one ITransactable in a readonly field. The constructor checks it for null, calls BeginTransaction on it when begin is true, and Dispose calls EndTransaction on it once, guarded by the disposed flag. That is a neat scope for one service, but the type has no way to say that a step covers two. The callers follow that shape: the main window opens a transaction on highlightService in one place and on selectionService in another, always one service per instance.

Anyone who wants a step over both has to write two using statements, one inside the other. That works, but the grouping lives only in the indentation, and the step cannot be handed around or disposed as one object. A caller who needs a single object would have to keep two instances and get the ending order and the failure handling right by hand. That is easy to get wrong, because a service whose level is never ended probably goes on holding back its change processing.

So I want the type itself to take several services. The natural form is a constructor with a first service, a second service and a params array for any further ones. A bare params constructor would look simpler, but it would accept an empty list, and passing a literal null to the one-argument form would become ambiguous between a service and an array. With two mandatory services, every one-argument call still binds to the constructor it binds to today, and the internal form with a bool cannot be confused with the new one either, since a bool is not a service.

Inside, the single field becomes an array, and a counter called open says how many leading entries still have a level to end. The one-service constructor fills an array of one and sets open to 1 before it calls BeginTransaction, whether begin is true or false. That matters for the false case: a service that has already entered hands out an instance that must still end that level on Dispose, just as now. A null argument there still throws ArgumentNullException naming transactable, before anything begins.

The several-service constructor checks everything first and begins afterwards. If I checked each service just before beginning it, a null in third place would surface with two levels already open. Validating up front means a null never needs any undoing. For first and second I throw ArgumentNullException with the parameter name. For an element of others I throw ArgumentException on others, because the array itself is not null, while a null array gets ArgumentNullException.

The harder case is BeginTransaction throwing halfway. The constructor then fails, the caller never receives an instance, and a using statement has nothing to dispose, so the levels already begun would stay open for good. I therefore raise open only after each successful begin, and on any exception call Dispose and rethrow. The service that failed is not ended, which matches the one-service constructor: there, too, a failing BeginTransaction leaves the constructor without EndTransaction being called.

Ending has the mirror problem. A plain loop over the services would stop at the first EndTransaction that throws and leave the rest in their transaction. Nested using blocks do not have that flaw, because each Dispose runs in its own finally. I get the same semantics with a small recursive method that takes the last open entry, ends it, and handles the remaining ones in a finally. If two services throw, the later exception replaces the earlier one, exactly as with nested using blocks. Collecting them into an AggregateException would be richer, but it would change the exception type that a single-service caller sees, so I leave it.

Take two services A and B. Today new ServiceTransaction(A) calls BeginTransaction on A, and Dispose calls EndTransaction on A; B is not involved, and passing both does not compile. Under the new lines, passing A and B makes an array of length 2, begins A and then B, and open goes from 0 to 2. Dispose takes index 1 and ends B, then index 0 and ends A, leaving open at 0. With A alone the array has length 1, open is 1, and the calls on A are the ones made today.

Now let B throw from BeginTransaction. A has begun, so open is 1 when the catch runs; Dispose ends A and the exception from B leaves the constructor. If instead both begin and B throws from EndTransaction, the finally still ends A before that exception reaches the caller. A repeated Dispose stays harmless because the disposed flag is set before any service is ended, so the comment about EndTransaction running at most once per instance has to speak of levels instead.

The same service may appear twice. I do not filter duplicates: it simply gets two begins and two ends. CollectionService counts its levels through a TransactionManager, so that should balance out as two nested scopes do; other implementations of ITransactable would have to be checked before someone relies on it. The same instance is also handed to BeginTransaction of every service, so a service that kept the reference and disposed it early would end the others as well. I consider that unlikely, but it is worth a look at the implementations.

Tests should use a fake service that records its calls. They should pin down the order of begins and ends for three services, the unwinding when the second begin throws, the ending of the rest when one end throws, and that a null among the further services causes no begin at all. One test for a single service, including a second Dispose, should confirm that it still sees one begin and one end.

@@ -3,13 +3,17 @@
 namespace WelreVio.Controls.ProgramEditor
 {
 	/// <summary>
-	/// Represents exclusive change sequence.
+	/// Represents exclusive change sequence on one or several services.
 	/// </summary>
 	public class ServiceTransaction : IDisposable
 	{
 		private bool disposed;
 
-		private readonly ITransactable transactable;
+		// In the order in which the transaction begins on them; it ends in reverse order.
+		private readonly ITransactable[] transactables;
+
+		// Number of leading transactables whose level this instance still has to end.
+		private int open;
 
 		/// <summary>
 		/// Constructor. Initializes the transaction at the same time.
@@ -21,12 +25,50 @@
 
 		internal ServiceTransaction(ITransactable transactable, bool begin)
 		{
-			this.transactable = transactable ?? throw new ArgumentNullException(nameof(transactable));
+			transactables = new[] { transactable ?? throw new ArgumentNullException(nameof(transactable)) };
+			open = 1;
 
-			// Every ServiceTransaction begins one level, nested ones too, so its Dispose ends only
-			// that level; a transactable that has already entered passes false.
+			// Every ServiceTransaction begins one level per service, nested ones too, so its Dispose
+			// ends only that level; a transactable that has already entered passes false.
 			if (begin)
 				transactable.BeginTransaction(this);
+		}
+
+		/// <summary>
+		/// Constructor. Initializes one transaction on several services, in the order given.
+		/// </summary>
+		/// <remarks>
+		/// If a service fails to begin, the ones already begun are ended before the exception is passed on.
+		/// </remarks>
+		/// <param name="first">First service accepting this transaction.</param>
+		/// <param name="second">Second service accepting this transaction.</param>
+		/// <param name="others">Further services accepting this transaction, if any.</param>
+		public ServiceTransaction(ITransactable first, ITransactable second, params ITransactable[] others)
+		{
+			if (others == null)
+				throw new ArgumentNullException(nameof(others));
+
+			// All services are checked before the first one begins, so a null leaves none of them open.
+			transactables = new ITransactable[others.Length + 2];
+			transactables[0] = first ?? throw new ArgumentNullException(nameof(first));
+			transactables[1] = second ?? throw new ArgumentNullException(nameof(second));
+			for (int i = 0; i < others.Length; i++)
+				transactables[i + 2] = others[i] ?? throw new ArgumentException("Services must not be null.", nameof(others));
+
+			try
+			{
+				foreach (ITransactable transactable in transactables)
+				{
+					transactable.BeginTransaction(this);
+					open++;
+				}
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so the levels begun so far end here.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -36,17 +78,36 @@
 		private void Dispose(bool disposing)
 		{
 			// The flag makes a repeated Dispose harmless, so EndTransaction runs at most once per
-			// instance.
+			// level begun.
 			if (!disposed && disposing)
 			{
 				disposed = true;
 
-				transactable.EndTransaction();
+				EndOpenLevels();
 			}
 		}
 
 		/// <summary>
-		/// Ends the transaction.
+		/// Ends the levels still open, last service first.
+		/// </summary>
+		private void EndOpenLevels()
+		{
+			if (open == 0)
+				return;
+
+			// A service that throws must not keep the remaining ones in their transaction.
+			try
+			{
+				transactables[--open].EndTransaction();
+			}
+			finally
+			{
+				EndOpenLevels();
+			}
+		}
+
+		/// <summary>
+		/// Ends the transaction on every service it spans.
 		/// </summary>
 		public void Dispose()
 		{
